The room generator can only build a level once, in Start, and it keeps no record of what it placed. A level cannot be rebuilt without reloading the scene, for example to retry a layout or for a test that wants several layouts in a row. Nothing can ask the generator which rooms make up the current level. The generator should offer a public way to rebuild on demand, Generate, that first removes the rooms of the previous build. It should also expose the rooms of the latest build as a read-only list, GeneratedRooms. Start must keep building exactly as it does today.

Start currently calls the four placement routines one after another, and that is the only time a level is built. Each routine instantiates prefabs with Instantiate, moves the new object with MoveRoomsIfOverlap, and then drops the reference. The generator therefore has no idea which objects in the scene are its rooms. Even if some outside code called Start again by reflection, the new rooms would be pushed away from the old ones instead of replacing them. The level would grow rather than be rebuilt.

The missing piece is a list of the rooms the generator has placed. With that list, two things become straightforward: removing the previous build before a new one, and reporting the current build to callers. I want a public Generate method that clears the old rooms and runs the same four steps Start runs today. Start then just calls Generate, so a scene that only relies on Start behaves as before.

I also need a record of every placed room, and there are four places that instantiate: InstantiateRooms, InstantiateRandomPercentageOfRooms, InstantiateRandomNumberOfRooms and InstantiateSingleRoom. Each repeats the same three lines: get a random position, instantiate there, push away from overlaps. Adding a fourth line to each copy would work but invites a future routine that forgets to record. So I fold the three lines into one small helper, PlaceRoom, which takes the prefab, places it, records it in generatedRooms and then calls MoveRoomsIfOverlap. Each routine's selection logic stays exactly as it is. Only the body that handles a chosen prefab becomes a call to the helper.

The order of random draws matters for anyone who seeds Unity's Random before Start. In the current code, each placement draws its index (where there is one), then calls GetRandomPosition, which draws X and then Y. The helper keeps that order, because the index is drawn in the routine before PlaceRoom is called, and PlaceRoom calls GetRandomPosition before Instantiate. For a given seed, the first build produces the same layout as today.

Clearing has a Unity-specific trap. Destroy does not remove an object right away; it waits until the end of the frame. If Generate is called twice in one frame, or clears and rebuilds inside one call as it always does, the old rooms' RoomTrigger colliders are still in the physics world. MoveRoomsIfOverlap would then find them through Physics2D.OverlapCircleAll, because its filter only skips children of the room being moved. New rooms would be pushed away from rooms that are about to vanish, and the layout would be spread out for no reason. To avoid this, ClearRooms calls SetActive(false) on each old room before Destroy. That takes its colliders out of the physics world at once, so the next overlap scan ignores them. MoveRoomsIfOverlap already calls Physics2D.SyncTransforms before it scans, so nothing else in that method needs to change.

Another option would be to make MoveRoomsIfOverlap skip colliders that belong to the previous build. That would mean checking each collider against a second list on every scan, and it would leave invisible but still-enabled objects around for a frame. Deactivating is simpler, and it also hides the old level visually in the same frame the new one appears.

Some rooms in the list may already have been destroyed by other game code, for example a room removed when its encounter ends. Unity's overloaded equality makes such a reference compare equal to null, so ClearRooms skips it instead of calling SetActive on a dead object, which would throw. After the loop the list is cleared, so GeneratedRooms never holds stale entries from an earlier build once Generate has started a new one.

GeneratedRooms is exposed as an IReadOnlyList of GameObject, backed by the private list. Callers can count and inspect the rooms but cannot add to or remove from the generator's record. System.Collections.Generic is already imported for the index lists, so no new using is needed. The list is in placement order: always-appear rooms first, then optional, then random, then the boss room last. That order is worth stating in a comment, because a caller looking for the boss room can then take the last entry.

One edge case is a caller that calls Generate before Start has run, for instance right after AddComponent in the same frame. Start will still run afterwards and call Generate again. The first build is cleared and replaced, so the scene ends up with one level, not two. That is wasteful but correct, and a caller who wants to avoid it can simply wait for Start. ClearRooms is public as well, so a scene can tear the level down without building a new one.

The header comment describes the generator as building a level at Start. That stays true but is now incomplete, so I extend it to say that Generate rebuilds, that the previous rooms are removed first, and that GeneratedRooms lists the latest build. The comments inside the selection routines, about CeilToInt, the capped count and the exclusive integer upper bound, remain accurate because those lines do not change.

As an example, take the level the test sets up: two always-appear rooms, three optional rooms at 0.5, three random rooms with the default minimum of 1 and maximum of 3, and one boss room. Today Start places 2, then CeilToInt(1.5) = 2, then between 1 and 3, then 1, so 6 to 8 rooms appear, and nothing in the generator knows about them. Under the new code Start places the same 6 to 8 rooms in the same random order, and GeneratedRooms.Count is between 6 and 8. Calling Generate again deactivates and destroys those rooms and places a fresh 6 to 8, with the count again in that range. For the example program's generator, with two always-appear rooms, three optional, two random and one boss, the count is 2 + 2 + 1 or 2 + 1, so 6 or 7.

A test should pin down several things. After the first frame, GeneratedRooms.Count lies in the expected range. The last entry is an instance of the boss prefab. After a second Generate, every room from the first build is inactive, or destroyed by the next frame, and the new list has no entries in common with the old one. Finally, a room destroyed by outside code before a rebuild does not make Generate throw.

@@ -1,6 +1,8 @@
 /*
- * Builds a level at Start by placing room prefabs at random positions and pushing each one away
- * until it clears other rooms. All alwaysAppearRooms are placed, then half of optionalRooms
+ * Builds a level at Start, and again on each call to Generate, by placing room prefabs at random
+ * positions and pushing each one away until it clears other rooms; the rooms of the previous
+ * build are removed first and GeneratedRooms lists those of the latest one. All
+ * alwaysAppearRooms are placed, then half of optionalRooms
  * rounded up, then between minRandomRooms and maxRandomRooms of randomRooms, then one boss room;
  * within a group no prefab is chosen twice. Every placed room goes through MoveRoomsIfOverlap,
  * which looks for colliders tagged RoomTrigger that belong to other rooms.
@@ -23,21 +25,48 @@
     public GameObject[] randomRooms;
     public GameObject[] bossRooms;
 
+    // Rooms placed by the latest build, in placement order, so the boss room comes last.
+    readonly List<GameObject> generatedRooms = new List<GameObject>();
+
+    public IReadOnlyList<GameObject> GeneratedRooms => generatedRooms;
+
     void Start()
     {
+        Generate();
+    }
+
+    // Removes the rooms of the previous build and places a new set.
+    public void Generate()
+    {
+        ClearRooms();
         InstantiateRooms(alwaysAppearRooms);
         InstantiateRandomPercentageOfRooms(optionalRooms, 0.5f);
         InstantiateRandomNumberOfRooms(randomRooms, minRandomRooms, maxRandomRooms);
         InstantiateSingleRoom(bossRooms);
     }
 
+    public void ClearRooms()
+    {
+        foreach (GameObject room in generatedRooms)
+        {
+            // Rooms destroyed elsewhere compare equal to null and are skipped.
+            if (room == null)
+                continue;
+
+            // Destroy waits until the end of the frame; deactivating first takes the room's
+            // colliders out of the physics world, so a rebuild in the same frame does not push
+            // new rooms away from ones that are about to disappear.
+            room.SetActive(false);
+            Destroy(room);
+        }
+        generatedRooms.Clear();
+    }
+
     void InstantiateRooms(GameObject[] rooms)
     {
         foreach (GameObject room in rooms)
         {
-            Vector3 randomPosition = GetRandomPosition();
-            GameObject newRoom = Instantiate(room, randomPosition, Quaternion.identity);
-            MoveRoomsIfOverlap(newRoom);
+            PlaceRoom(room);
         }
     }
 
@@ -58,9 +87,7 @@
             {
                 instantiateIndices.Add(randomIndex);
 
-                Vector3 randomPosition = GetRandomPosition();
-                GameObject newRoom = Instantiate(rooms[randomIndex], randomPosition, Quaternion.identity);
-                MoveRoomsIfOverlap(newRoom);
+                PlaceRoom(rooms[randomIndex]);
             }
         }
     }
@@ -81,9 +108,7 @@
             if (!instantiateIndices.Contains(randomIndex))
             {
                 instantiateIndices.Add(randomIndex);
-                Vector3 randomPosition = GetRandomPosition();
-                GameObject newRoom = Instantiate(rooms[randomIndex], randomPosition, Quaternion.identity);
-                MoveRoomsIfOverlap(newRoom);
+                PlaceRoom(rooms[randomIndex]);
             }
         }
     }
@@ -92,8 +117,16 @@
     {
         // Picks one prefab, so the array needs at least one entry.
         int randomIndex = Random.Range(0, rooms.Length);
+        PlaceRoom(rooms[randomIndex]);
+    }
+
+    // Places one copy of the prefab at a random position, records it as part of the current
+    // build and pushes it clear of the rooms already there.
+    void PlaceRoom(GameObject prefab)
+    {
         Vector3 randomPosition = GetRandomPosition();
-        GameObject newRoom = Instantiate(rooms[randomIndex], randomPosition, Quaternion.identity);
+        GameObject newRoom = Instantiate(prefab, randomPosition, Quaternion.identity);
+        generatedRooms.Add(newRoom);
         MoveRoomsIfOverlap(newRoom);
     }
 
